When one entry of a repeated field in an artifact response (the prize lists in C2SArtifactBuyResponse, C2SArtifactCombieResponse and C2SArtifactGradeUpResponse, the artifact list in C2SArtifactInfoResponse) is malformed or cut short, the error that comes out says nothing about where decoding stopped. With a long list, nobody can tell which entry was bad. The error text should name the response, the list, the field number and the entry's position, and still carry the underlying reason. Code that catches today's malformed-data and end-of-data exceptions must keep working, with the original error available as the cause.

The four list readers here share one shape. They remember the field number in num2, then loop: open a sub-item, read a fresh entry by passing null, close the sub-item, add the entry to the list, and go round again while the next header carries the same number. Nothing in that loop handles a failure, so whatever the reader throws goes straight out to the caller with the library's own text.

That text describes the low-level problem, such as a wrong wire type or a sub-message whose length does not add up. It does not know that it happened in a prize list, or at which entry. A stack trace helps a little, because the overload signatures show which message types were being read. It can never give the position, because every entry goes through the same call in the same loop. The position is the fact I most want when comparing a bad payload with what the sender meant to send.

The loop already holds everything that is missing. The response type is fixed at each place, the member name is known, num2 is the field number, and list.Count at the moment of failure is exactly the index the entry would have taken, since list.Add only runs after a successful read. I need no extra counter, and the index stays right when the list already held entries before the loop began.

So I put the three calls that handle one entry inside a try, and turn a failure into an exception whose text starts with the location and ends with the original message. All three calls belong inside. StartSubItem is where a wrong wire type or a bad length prefix shows up, the nested Read is where damaged content shows up, and EndSubItem is where a mismatch between declared and consumed length shows up. Covering only the nested Read would miss two common ways for an entry to be bad.

The exception type matters more than the wording. Somewhere above this code a handler probably catches ProtoException to deal with a corrupt message, and perhaps EndOfStreamException to deal with a short one. Folding both into one new type would quietly bypass such handlers. I therefore use two catch clauses, each throwing the same type it caught, with the original as the inner exception. Existing catch clauses still match, and the original stack trace and any data attached to it stay reachable through InnerException.

I catch those two types and nothing broader. ProtoException is what the library uses for malformed input, and EndOfStreamException is what it raises when the bytes run out in the middle of a value. Anything else, such as an overflow in a number or a programming error in a nested reader, goes out untouched as it does today. A plain catch of Exception would force me either to change the type of unrelated failures or to build a matching type dynamically, and neither is worth it.

One alternative is to put the location in the exception's Data dictionary and rethrow the same object. That keeps identity and type perfectly, but an ordinary log of the message or of ToString does not print Data, so the person reading the log would still see nothing new. Putting the location in Message makes it appear wherever the error is already reported.

Another alternative is one generic method that reads any list entry and does the wrapping itself. The overload design gets in the way: Read is chosen from the static type of its argument, which is why the loops cast null to protocol.PrizeShowItem or protocol.ArtifactInfo. A generic method could not choose the overload without being handed a delegate, which adds an indirection to every loop just to save a few lines. I keep the reading inline, as the rest of the code does, and share only the text, through DescribeArtifactListFailure. That way the four places cannot drift apart in wording.

Take a C2SArtifactInfoResponse payload of the bytes 0A 00 0A 00 08 01. The first two entries are empty and valid. The third header is still field 1 but has the varint wire type, so the loop continues and StartSubItem refuses it. Under the present lines the caller gets a ProtoException carrying only the library's wire-type complaint. Under the new lines list.Count is 2 at that point, so the caller gets a ProtoException that reads "C2SArtifactInfoResponse.artifacts[2] (field 1) could not be read: " followed by that same complaint, with the first exception as its cause.

For the other type, take a C2SArtifactBuyResponse payload of 22 05 08. Header 22 is field 4 with a length-delimited payload, the length claims five bytes, and only one follows. If the nested reader takes the 08 as the header of an integer, it runs out of data looking for the value and raises EndOfStreamException. Today that goes out bare. With the change it is still an EndOfStreamException, but its text begins "C2SArtifactBuyResponse.prize_show_item[0] (field 4) could not be read: ". If the cut falls where the library reports a length mismatch instead, the ProtoException clause gives the same prefix.

Valid data takes the same path as before: the same calls in the same order, the same entries added in the same order, and the same test for the next header. The entry variable has to be declared ahead of the try so that list.Add can use it afterwards. Both catch clauses always throw, so the compiler accepts it as assigned. On a failure EndSubItem may be skipped, which is also the case today, and the reader is not used further by this loop because the exception leaves it. Entries read before the bad one stay in the list, again as now.

The check in the while condition stays outside the try on purpose. A failure there happens while looking for the next header, when no entry has started, so blaming an index would be a guess. Single nested messages are also left alone: they have no position to report, and the signatures in the trace already identify them. Other parts of the serializer read list entries with a null argument in the same manner; they could take the same treatment later, but this task is about the artifact responses.

The comment at the top states the rules for the whole set of readers, including the pairing of StartSubItem and EndSubItem. Since a repeated-field failure now has a defined form, I describe it there too, so whoever writes the next list reader knows what is expected. The existing remarks about fresh instances and sub-item framing are still true and move along with the calls they explain.

Tests should go through the model's normal deserialization, since these methods are private. For each of the four responses I would feed a list whose second or later entry has a wrong wire type, and assert the exception type, the prefix with the right member and index, and a non-null InnerException whose message ends the outer text. One more case should cut the data in the middle of a value inside an entry and assert that EndOfStreamException still comes out. A round trip of a valid list with several entries should confirm that count and order are unaffected.

@@ -6,7 +6,9 @@
  * extension data. Each Read loops over field headers, creates its target lazily and registers it
  * with NoteObject, merges nested messages into existing children, and stores unknown field numbers
  * as extension data. Every StartSubItem must be paired with its EndSubItem, and the nested call
- * must finish in between.
+ * must finish in between. If an entry of a repeated field cannot be read, Read throws the same
+ * kind of exception as the reader did (ProtoException or EndOfStreamException), with the
+ * message, member, index and field number in its text and the original as its inner exception.
  */
 using ProtoBuf.Meta;
 using protocol;
@@ -281,6 +283,21 @@
 		}
 		ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
 	}
+	/// <summary>
+	/// Error text for an entry of a repeated field that could not be read. For example, a bad
+	/// third artifact gives "C2SArtifactInfoResponse.artifacts[2] (field 1) could not be read: "
+	/// followed by the text of the underlying error.
+	/// </summary>
+	private static string DescribeArtifactListFailure(System.Type messageType, string member, int index, int field, System.Exception cause)
+	{
+		return string.Format(
+			"{0}.{1}[{2}] (field {3}) could not be read: {4}",
+			messageType.Name,
+			member,
+			index,
+			field,
+			cause.Message);
+	}
 	private static C2SArtifactBuyResponse Read(C2SArtifactBuyResponse obj, ProtoBuf.ProtoReader reader)
 	{
 		int num;
@@ -364,11 +381,24 @@
 					int num2 = reader.FieldNumber;
 					do
 					{
-						ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-						// Passing null makes Read create a new PrizeShowItem for each element, so
-						// no two entries share an instance.
-						protocol.PrizeShowItem tmp2 = Read((protocol.PrizeShowItem) null, reader);
-						ProtoBuf.ProtoReader.EndSubItem(token, reader);
+						protocol.PrizeShowItem tmp2;
+						try
+						{
+							ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+							// Passing null makes Read create a new PrizeShowItem for each element,
+							// so no two entries share an instance.
+							tmp2 = Read((protocol.PrizeShowItem) null, reader);
+							ProtoBuf.ProtoReader.EndSubItem(token, reader);
+						}
+						// The failed entry has not been added yet, so list.Count is its index.
+						catch(ProtoBuf.ProtoException ex)
+						{
+							throw new ProtoBuf.ProtoException(DescribeArtifactListFailure(typeof(protocol.C2SArtifactBuyResponse), "prize_show_item", list.Count, num2, ex), ex);
+						}
+						catch(System.IO.EndOfStreamException ex)
+						{
+							throw new System.IO.EndOfStreamException(DescribeArtifactListFailure(typeof(protocol.C2SArtifactBuyResponse), "prize_show_item", list.Count, num2, ex), ex);
+						}
 						list.Add(tmp2);
 					} while(reader.TryReadFieldHeader(num2));
 					break;
@@ -598,11 +628,23 @@
 					int num2 = reader.FieldNumber;
 					do
 					{
-						ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-						// Each element is read into a new instance, never merged with earlier
-						// ones.
-						protocol.PrizeShowItem tmp2 = Read((protocol.PrizeShowItem) null, reader);
-						ProtoBuf.ProtoReader.EndSubItem(token, reader);
+						protocol.PrizeShowItem tmp2;
+						try
+						{
+							ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+							// Each element is read into a new instance, never merged with earlier
+							// ones.
+							tmp2 = Read((protocol.PrizeShowItem) null, reader);
+							ProtoBuf.ProtoReader.EndSubItem(token, reader);
+						}
+						catch(ProtoBuf.ProtoException ex)
+						{
+							throw new ProtoBuf.ProtoException(DescribeArtifactListFailure(typeof(protocol.C2SArtifactCombieResponse), "prize_show_item", list.Count, num2, ex), ex);
+						}
+						catch(System.IO.EndOfStreamException ex)
+						{
+							throw new System.IO.EndOfStreamException(DescribeArtifactListFailure(typeof(protocol.C2SArtifactCombieResponse), "prize_show_item", list.Count, num2, ex), ex);
+						}
 						list.Add(tmp2);
 					} while(reader.TryReadFieldHeader(num2));
 					break;
@@ -859,9 +901,21 @@
 					int num2 = reader.FieldNumber;
 					do
 					{
-						ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-						protocol.PrizeShowItem tmp2 = Read((protocol.PrizeShowItem) null, reader);
-						ProtoBuf.ProtoReader.EndSubItem(token, reader);
+						protocol.PrizeShowItem tmp2;
+						try
+						{
+							ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+							tmp2 = Read((protocol.PrizeShowItem) null, reader);
+							ProtoBuf.ProtoReader.EndSubItem(token, reader);
+						}
+						catch(ProtoBuf.ProtoException ex)
+						{
+							throw new ProtoBuf.ProtoException(DescribeArtifactListFailure(typeof(protocol.C2SArtifactGradeUpResponse), "prize_show_item", list.Count, num2, ex), ex);
+						}
+						catch(System.IO.EndOfStreamException ex)
+						{
+							throw new System.IO.EndOfStreamException(DescribeArtifactListFailure(typeof(protocol.C2SArtifactGradeUpResponse), "prize_show_item", list.Count, num2, ex), ex);
+						}
 						list.Add(tmp2);
 					} while(reader.TryReadFieldHeader(num2));
 					break;
@@ -987,11 +1041,23 @@
 					int num2 = reader.FieldNumber;
 					do
 					{
-						ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-						// A new ArtifactInfo is created for each entry, each framed by its own
-						// sub-item token.
-						protocol.ArtifactInfo tmp = Read((protocol.ArtifactInfo) null, reader);
-						ProtoBuf.ProtoReader.EndSubItem(token, reader);
+						protocol.ArtifactInfo tmp;
+						try
+						{
+							ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+							// A new ArtifactInfo is created for each entry, each framed by its own
+							// sub-item token.
+							tmp = Read((protocol.ArtifactInfo) null, reader);
+							ProtoBuf.ProtoReader.EndSubItem(token, reader);
+						}
+						catch(ProtoBuf.ProtoException ex)
+						{
+							throw new ProtoBuf.ProtoException(DescribeArtifactListFailure(typeof(protocol.C2SArtifactInfoResponse), "artifacts", list.Count, num2, ex), ex);
+						}
+						catch(System.IO.EndOfStreamException ex)
+						{
+							throw new System.IO.EndOfStreamException(DescribeArtifactListFailure(typeof(protocol.C2SArtifactInfoResponse), "artifacts", list.Count, num2, ex), ex);
+						}
 						// Entries are added in wire order, so the list keeps the order they were
 						// written in.
 						list.Add(tmp);
